The shop page always opens on the coin tab, even though the shared CoinShopType still holds the kind the player last chose. After the page is rebuilt, the value can say gems or fuel while coins are on screen. The page should open on the last chosen kind, coins if nothing has been chosen, with the open tab drawn in front of its neighbours from the start. Other pages also need to send a player straight to a kind by calling ShowTab with it, whether or not the page has woken yet. A kind without a tab should open coins.

The page has two notions of which tab is chosen, and they can disagree. One is the static CoinShopType, which every tab handler writes before it calls SelectTab. The other is the pair CurTab and CurContent, which belongs to one page instance. Awake sets that pair to CoinTab and CoinShopGroup unconditionally and never looks at the static value, and the present field comment states outright that Awake does not set it.

A static field outlives the object that wrote it, so the mismatch is easy to reach. Suppose the player taps the gem tab: GemTabClicked stores CoinShopType.Gem and shows GemShopGroup. If the page is then destroyed and built again, which a scene reload probably does, Awake selects CoinTab and activates CoinShopGroup while CoinShopType still reads Gem. Any code that reads the static value for the current kind is then wrong until the next tap, and the player has lost their place too.

The same rigidity shows from the outside. HomePage opens the shop by calling ShowPage on the page held by UIManager, and that call carries no kind. A caller that wants fuel has to call FuleTabClicked and pretend to be a button, or else write the static value and hand SelectTab the tab and group itself. Even that fails if the page has not woken, because Awake then puts the coin tab back over the choice.

One decision settles both: CoinShopType becomes the record of what to open, and Awake obeys it. I add a public ShowTab that takes a kind, finds the matching tab and group, records the kind and passes the pair to SelectTab. The three handlers become one-line calls to it, and Awake calls it with the stored value after hiding everything. The mapping from kind to tab and group then lives in one switch instead of being spread over three handlers and Awake.

The obvious smaller fix is to have Awake write CoinShopType.Coin, which would at least make the two notions agree. I reject it because it throws away the player's choice, and it would also wipe a kind requested before Awake. Writing the choice to PlayerPrefs goes too far the other way: it adds stored data and carries the tab across restarts, which nobody asks for. A static field already has the right lifetime.

I also consider a small table of kind, tab and group entries. With three fixed pairs of inspector fields it brings a nested type and the question of when to build it, since ShowTab has to work before Awake. A switch reads the serialized fields at the moment of the call and has no setup to get wrong, so I prefer it.

The first opening needs care. The static field has no initializer now, so before any tap it holds whatever member of CoinShopType is zero. I do not want the opening tab to hang on how that type orders its members, so I initialize the field to CoinShopType.Coin. Coin is probably the zero member already, in which case early readers see the same value as before; if it is not, they now get the kind that is really on screen. The first opening therefore still lands on coins.

A kind with no tab has to go somewhere. The default branch of the switch covers coins and anything unknown, and it rewrites the local type to CoinShopType.Coin before the value is stored. With a cast value such as (CoinShopType)99, ShowTab selects CoinTab and CoinShopGroup and leaves CoinShopType at Coin, not 99. Recording the raw argument would bring back exactly the disagreement I am removing. I keep the present order as well, storing the kind before SelectTab runs, so code triggered by a group turning active can read the new kind.

Take the call made before Awake. With CoinShopType at Coin, ShowTab(CoinShopType.Fuel) stores Fuel and selects FuleTab with FuelShopGroup. When Awake runs later it hides all groups and tabs, calls ShowTab with Fuel and arrives at the same pair. Under the present lines the equivalent FuleTabClicked call ends with CurTab equal to CoinTab and CoinShopType equal to Fuel. One thing still has to be checked: that TabScript accepts SetSelected before its own Awake, as a page that starts inactive would ask of it.

Going through SelectTab on opening has one visible side effect. SelectTab moves the chosen tab to the last sibling, whereas Awake today only calls SetSelected and activates the group, so the first coin tab keeps its authored drawing order until somebody taps. From now on the open tab is in front from the beginning, as it is after a tap. That is the consistent result, and I extend the comment beside the sibling call to mention it.

Filling the groups does not need to change. Start still loads all three, so a restored gem or fuel group gets its items just as the coin group does. The difference is that CoinShopGroup may now be inactive while it is filled; the other two are already in that position on a normal opening, so this is probably harmless, though the coin group deserves a look. SettingForSale walks LsShopCoinItem by index, and nothing here alters that list or what fills it. The handler names stay too, since scenes or other scripts may refer to them.

A play mode test should fix the behaviour at its edges. With nothing chosen, a new page has CurTab equal to CoinTab and CoinShopType equal to Coin. After GemTabClicked, destroying the page and creating another should give GemTab and an active GemShopGroup, with the coin and fuel groups inactive. Calling ShowTab with Fuel on an inactive page and then activating it should leave FuleTab selected, and an unknown kind should end on coins with Coin recorded. Since the value is static, each case has to set CoinShopType back to Coin first; the same persistence applies in the editor when domain reload is switched off.

@@ -1,9 +1,10 @@
 /*
- * Tabbed shop page that switches between coin, gem and fuel groups. Awake deselects and hides
- * everything, then makes the coin tab and group current. Start fills all three groups from
- * GameData's shop lists, and the coin and gem groups also fill LsShopCoinItem. Each tab button
- * records the chosen kind in the static CoinShopType and goes through SelectTab, which deselects
- * and hides the previous tab and group before showing the new pair.
+ * Tabbed shop page that switches between coin, gem and fuel groups. The static CoinShopType holds
+ * the last chosen kind. Awake deselects and hides everything, then shows the tab and group of that
+ * kind, so a rebuilt page opens where the player left it. Start fills all three groups from
+ * GameData's shop lists, and the coin and gem groups also fill LsShopCoinItem. The tab buttons and
+ * other pages choose a kind through ShowTab, which records it and goes through SelectTab; that
+ * deselects and hides the previous tab and group, if any, before showing the new pair.
  */
 using System.Collections.Generic;
 using Sydelio.Common;
@@ -17,10 +18,12 @@
     /// </summary>
     public List<ShopCoinItem> LsShopCoinItem = new List<ShopCoinItem>();
     /// <summary>
-    /// Static, so the last chosen tab kind is shared across instances and can be read without a
-    /// page reference; Awake does not set it.
+    /// Last chosen tab kind, coins until something is chosen. Static, so it outlives the page: it is
+    /// shared across instances and can be read without a page reference. Awake reads it to decide
+    /// which tab to open. Change it through ShowTab; assigning it directly does not switch the
+    /// visible tab.
     /// </summary>
-    public static CoinShopType CoinShopType;
+    public static CoinShopType CoinShopType = CoinShopType.Coin;
 
     public TabScript CoinTab;
     public TabScript GemTab;
@@ -44,10 +47,9 @@
         AddBtnAction();
         HideAllContent();
         HideAllTabs();
-        CurTab = CoinTab;
-        CurContent = CoinShopGroup;
-        CoinTab.SetSelected();
-        CoinShopGroup.gameObject.SetActive(true);
+        // The kind outlives the page, so this restores the player's last choice as well as a kind
+        // that another page asked for before this Awake ran.
+        ShowTab(CoinShopType);
     }
 
     private void Start()
@@ -64,21 +66,50 @@
 
     public void CoinTabClicked()
     {
-        CoinShopType = CoinShopType.Coin;
-        SelectTab(CoinTab, CoinShopGroup);
+        ShowTab(CoinShopType.Coin);
     }
 
     public void GemTabClicked()
     {
-        CoinShopType = CoinShopType.Gem; 
-        SelectTab(GemTab, GemShopGroup);
+        ShowTab(CoinShopType.Gem);
     }
 
     public void FuleTabClicked()
     {
         
-        CoinShopType = CoinShopType.Fuel;  
-        SelectTab(FuleTab, FuelShopGroup);
+        ShowTab(CoinShopType.Fuel);
+    }
+
+    /// <summary>
+    /// Records the kind as the last chosen one and shows its tab and group. Other pages can call
+    /// this before showing the page, for example to send a player who is short of gems to the gem
+    /// tab. The choice also holds when Awake has not run yet, because Awake shows the recorded kind.
+    /// A kind that has no tab here opens the coin tab and is recorded as coins.
+    /// </summary>
+    public void ShowTab(CoinShopType type)
+    {
+        TabScript tab;
+        ShopGroupBase content;
+        switch (type)
+        {
+            case CoinShopType.Gem:
+                tab = GemTab;
+                content = GemShopGroup;
+                break;
+            case CoinShopType.Fuel:
+                tab = FuleTab;
+                content = FuelShopGroup;
+                break;
+            default:
+                type = CoinShopType.Coin;
+                tab = CoinTab;
+                content = CoinShopGroup;
+                break;
+        }
+
+        // Recorded first, so code that runs as the group turns active already reads the new kind.
+        CoinShopType = type;
+        SelectTab(tab, content);
     }
 
     public void SelectTab(TabScript tab, ShopGroupBase content)
@@ -98,7 +129,8 @@
         CurContent = content;
         CurTab.SetSelected();
         CurContent.gameObject.SetActive(true);
-        // Moving the tab to the last sibling draws it over its neighbouring tabs.
+        // Moving the tab to the last sibling draws it over its neighbouring tabs. Awake comes through
+        // here too, so the tab the page opens on is in front from the start.
         CurTab.transform.SetAsLastSibling();
     }
 
